The scale test on the settings screen can finish without a word even though it never got a working connection. If the serial port does not open but nothing throws, the person testing sees no message and takes the scale for working. The same silence follows when the chosen model is one the test has no handling for. The test should say clearly that the port could not be opened, naming the port, and should say when a model cannot be tested. It should not send a command to a port that did not open. A test that opens the port stays silent, as today.

The test opens a throwaway SerialPortExtension for the chosen model and, for some models, sends a short command. Every Open call in the switch is a bare statement, so whatever it returns is dropped. The comment in the first case says so outright: the return value is ignored, and the test counts as passed as long as nothing throws. That is the gap. Open has two ways to signal trouble, an exception and a false result, and only the first one ever reaches the user.

This matters because silence is how this test says that all is well. The local weighing settings page runs the scale test behind a "测试中..." loading indicator, passing the configured model, port and baud rate, and that call probably ends up here. When the indicator goes away and no dialog appears, the natural reading is that the port is fine. A false result from Open therefore produces precisely the wrong impression, on the one screen meant to catch a bad port setting.

The models that send nothing suffer most. Take one of the four grouped on DHReader, with port COM9 and baud rate 9600, and suppose Open returns false. Today the case runs Open, breaks out of the switch and the try block ends, with no dialog. With the result kept, opened is false after the switch and the user reads 电子秤测试失败，端口【COM9】打开失败. If Open returns true for the same input, opened is true, the final check is skipped and the test stays as quiet as it is now.

For models that do send a command, the present outcome hangs on what Send does with a port that is not open. The 0x50 case, for instance, calls Open and then Send regardless. Send may throw, in which case the user probably sees some message by way of the catch, or it may quietly do nothing, in which case the failure is hidden here too. I do not want the test to depend on that. Sending only when opened is true means a false result always leads to the same message about the port, whichever model is picked.

There is a second silent path. The comment above the parse already describes it: Enum.TryParse accepts numeric strings, so a number that is no defined member parses successfully and matches no case. With balanceType "999", assuming no member has that value, the present code creates a port object, skips the whole switch and finishes without a word. A defined member that simply has no case here would behave the same way. Nothing is tested, yet it looks like a pass.

Keeping the result of Open makes this second path more pressing, because opened would still be false at the end and the user would be told the port failed to open when nobody tried to open it. So the switch needs a default case with its own message, 电子秤型号【999】不支持测试 for that input, followed by a return so that only one dialog appears. I word it differently from the existing 不正确 text on purpose: a model can be perfectly valid and still have no serial test, and calling it incorrect would send the user looking for the wrong mistake.

One way to do this would be to throw when Open returns false and let the existing catch show the dialog. That is shorter at the end of the method, but it uses an exception for an ordinary result that is already a plain value, and each case would still need its own check. A local variable set by each case, with one check after the switch, keeps the message in a single place and reads like the rest of the method.

Another way would be to fold the cases into a table of readers and commands with one Open and one Send. That would tidy the repetition, but it would also rearrange every model at once, and the cases are not quite uniform: the first one picks between two readers inside a shared branch. I would rather leave the shape of the switch alone, so that it is easy to confirm that each model still uses the same reader, the same port settings and the same bytes as before.

The variable starts as false, so it becomes true only when an Open call says so. All ten Open calls in the switch have to assign it; missing one would make that model report a failure after a perfectly good open, which is worse than today's silence. The two readers chosen by if and else in the first case, and the pair further down, each need the assignment on both branches. The five commands each get the same condition in front of them.

Relying on the result assumes that Open returns a bool and that false really means the port is not open. The existing comment speaks of a return value, and the start path probably branches on it as well, but SerialPortExtension should be checked to be sure that false is never returned for a port that is in fact usable. It is also worth checking that no caller deliberately sends a model without a serial port through this method, since it would now get the unsupported message instead of nothing.

Two comments become false and have to follow the code. The one on the parse claims that an undefined number ends the test with no message, and the one in the first case claims that the return value is ignored. The exception route itself is untouched: a throw from Open or Send still leaves the switch for the same catch, and the check after the switch is then never reached, so there is no second dialog from it. The method keeps its parameters and still returns a plain Task.

A test should pin down a false result for a model without a command and for one with a command, expecting exactly one dialog that names the port, and no bytes sent in the second case. It should also cover a true result, expecting no dialog and the command sent once, and an undefined number such as "999", expecting only the unsupported message. Since the port object is created inside the method, this probably needs a virtual serial port or a manual check with a port name that does not exist.

@@ -391,8 +391,8 @@
             try
             {
                 // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // strings. A number that is not a defined member parses successfully, matches no
-                // case below, and ends the test with no message.
+                // strings. A number that is not a defined member parses successfully and is
+                // reported by the default case of the switch below.
                 if (!Enum.TryParse(balanceType, out SteelyardBrandEnum brandEnum))
                 {
                     await alertDialog.Show($"电子秤型号【{balanceType}】不正确");
@@ -403,6 +403,9 @@
                 // running scale connection. No receive handler is attached, so only opening and
                 // sending are exercised.
                 var serialPort = new SerialPortExtension();
+                // Holds what Open returned, so that a port that fails to open without throwing is
+                // still reported after the switch.
+                var opened = false;
 
                 switch (brandEnum)
                 {
@@ -410,20 +413,25 @@
                     case SteelyardBrandEnum.顶尖PBX一秤主动发:
                     case SteelyardBrandEnum.顶尖PBX:
                     case SteelyardBrandEnum.顶尖OS2:
-                        // Open's return value is ignored here. The test counts as passed as long
-                        // as nothing throws, because only exceptions and empty or invalid input
-                        // produce a dialog.
+                        // As in every case below, a false return from Open is reported after the
+                        // switch, and a command is sent only when the port did open.
                         if (brandEnum == SteelyardBrandEnum.顶尖PS1X)
-                            serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.PS1XReader);
+                            opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.PS1XReader);
                         else
-                            serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.PBXReader);
+                            opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.PBXReader);
                         // All four 顶尖 models send this command in the test, while StartSerialPort
                         // sends it only for 顶尖PBX and 顶尖OS2.
-                        serialPort.Send(new byte[] { 0x3C, 0x41, 0x4C, 0x3E, 0x09 });
+                        if (opened)
+                        {
+                            serialPort.Send(new byte[] { 0x3C, 0x41, 0x4C, 0x3E, 0x09 });
+                        }
                         break;
                     case SteelyardBrandEnum.大华ACS:
-                        serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DHACSReader);
-                        serialPort.Send(new byte[] { 0x50 });
+                        opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DHACSReader);
+                        if (opened)
+                        {
+                            serialPort.Send(new byte[] { 0x50 });
+                        }
                         break;
                     // These four models open with DHReader and send nothing, which matches their
                     // start path.
@@ -431,15 +439,21 @@
                     case SteelyardBrandEnum.大华地磅:
                     case SteelyardBrandEnum.大华ACS一30Ab:
                     case SteelyardBrandEnum.大华TCS一300Ab:
-                        serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DHReader);
+                        opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DHReader);
                         break;
                     case SteelyardBrandEnum.耐克斯ADSP:
-                        serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.ADSPReader);
-                        serialPort.Send(new byte[] { 0x13 });
+                        opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.ADSPReader);
+                        if (opened)
+                        {
+                            serialPort.Send(new byte[] { 0x13 });
+                        }
                         break;
                     case SteelyardBrandEnum.映拓:
-                        serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.YTReader);
-                        serialPort.Send(new byte[] { 0x3C, 0x59, 0x54, 0x3E, 0x09 });
+                        opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.YTReader);
+                        if (opened)
+                        {
+                            serialPort.Send(new byte[] { 0x3C, 0x59, 0x54, 0x3E, 0x09 });
+                        }
                         break;
                     case SteelyardBrandEnum.凯士PRPLUS404:
                     case SteelyardBrandEnum.凯士PRPLUS216:
@@ -447,24 +461,38 @@
                         // sent, as in StartSerialPort.
                         if (brandEnum == SteelyardBrandEnum.凯士PRPLUS404)
                         {
-                            serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.CasPRPLUS404Reader);
+                            opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.CasPRPLUS404Reader);
                         }
                         else
                         {
-                            serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.CasPRPLUS216Reader);
+                            opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.CasPRPLUS216Reader);
                         }
                         break;
                     // Handled apart from the grouped 大华 cases, but it does the same thing: it
                     // opens with DHReader and sends nothing.
                     case SteelyardBrandEnum.建宇tcs一15:
-                        serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DHReader);
+                        opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DHReader);
                         break;
                     // Sends the same single byte as the start path after opening.
                     case SteelyardBrandEnum.迪宝G系列:
-                        serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DBASCGReader);
-                        serialPort.Send(new byte[] { 0x24 });
-                        break;
+                        opened = serialPort.Open(balancePort, balanceBaudRate, "8", "1", "0", "None", SteelyardReadUtil.DBASCGReader);
+                        if (opened)
+                        {
+                            serialPort.Send(new byte[] { 0x24 });
+                        }
+                        break;
+                    // No port was tried for this model, so it gets its own message and skips the
+                    // check after the switch.
+                    default:
+                        await alertDialog.Show($"电子秤型号【{balanceType}】不支持测试");
+                        return;
                 };
+
+                // Open can fail by returning false instead of throwing.
+                if (!opened)
+                {
+                    await alertDialog.Show($"电子秤测试失败，端口【{balancePort}】打开失败");
+                }
             }
             catch (Exception ex)
             {
